The floor-building scene's end-of-level handling is fragile. A timeout restart is started again on every frame once control returns, not just once. The countdown keeps running after the level has been won, so a later timeout can still begin the failure path. When the third floor finishes building, the scene reveals the second floor's finished object instead of its own. The outcome should be decided exactly once, with the clock stopping when it is decided. Each floor should settle only once and reveal its own finished floor. Winning through the second floor should behave as it does now.

Update does three jobs in sequence. It runs the countdown, scoring and timeout while `Variables.giveControlsToPlayer` is set. It watches `floor2` and `floor3` for their build animations reaching `AnimationOver`. Then it decides the outcome: a win when `finishedFloor2`'s animation ends, a failure when `levelRestart` is set and control has returned. These pieces share state only loosely, and the weaknesses come from that.

The failure path is the plainest problem. The timeout sets `levelRestart` to true and nothing ever sets it back. The final check is `levelRestart && Variables.giveControlsToPlayer`. Once control comes back, that check holds on every frame, and each frame calls `WaitScript.showWait()` and starts a fresh `loadLevel(Application.loadedLevel, false)` coroutine. With `Application.targetFrameRate` set to 30 and the coroutine waiting three seconds, roughly ninety failure coroutines pile up before the first one loads "LevelFail". The win path has `levelUp` to stop it firing twice. The failure path has no such guard.

The two paths also do not know about each other. `levelUp` only blocks a second win. It does not block the failure check. The countdown also keeps running during the three seconds after a win. If the clock reaches zero then, the timeout block plays the failure sound, shows `Constants.messages[8]`, takes control away and sets `levelRestart`. The player briefly sees a failure message for a level they just won. If control comes back before the win coroutine fires, a failure load races the success load. The reverse can happen too: a restart is pending and a finished floor's animation completes, so both outcomes start.

The third floor has a copy-and-paste slip. Its block carries the comment "Uses the same snapping and reference transforms as floor2". That is intended. But it ends with `finishedFloor2.SetActive(true)`, even though the class declares `finishedFloor3` and never uses it. Completing the third floor therefore re-reveals the second floor's finished object, and the win check only ever looks at `finishedFloor2`. The duplicated snapping loop also means any fix has to be made twice.

My approach is a single flag, `levelEnding`. It is set the moment either outcome starts. The countdown block runs only while it is false. The failure check requires it to be false and sets it. The win check requires it to be false, and the winning routine sets it. `levelUp` existed only to stop a second win. The new flag covers that and more, so `levelUp` goes away; it is private. I considered clearing `levelRestart` after starting the failure coroutine instead. That would fix the repeated start, but it would not stop a timeout arriving after a win, and it would leave the two paths blind to each other. A single decided-outcome flag expresses what the scene actually needs.

Freezing the countdown with `!levelEnding` in its guard has one subtlety on the failure side. The timeout frame itself runs before anything is decided. It sets `levelRestart`, zeroes `playTime` and withdraws control. Later, when control returns, the countdown block runs once more on that same frame. Its existing logic resets `playTime` and shows the HUD. Then the failure check sets `levelEnding` and starts the single coroutine. From the next frame on the clock is frozen. The comment above the timeout still holds: it zeroes `playTime` and withdraws control, so the pause recorder stores nothing.

For the floors, I pull the snapping into one routine, `settleFloor`, that takes the floor and the finished floor it belongs to. It keeps the existing behaviour exactly. It gathers children with `GetComponentsInChildren<Transform>(true)` and disables the animator. It copies the Cube child's local position and scale from `cubeTransform`. It activates the Columns child and copies its transforms from `columnsTransform`. It stops the loop at Columns, so later children are never checked. Then it activates the finished floor. `floor2` passes `finishedFloor2` and `floor3` passes `finishedFloor3`, which fixes the slip. The comment about the loop ending at Columns moves with the loop onto the routine.

Each floor also gets a settled flag, `floor2Settled` and `floor3Settled`. The old code disabled the animator and then relied on the next frame's `GetCurrentAnimatorStateInfo` not reporting `AnimationOver` again. That probably holds for a disabled animator, but it is an indirect way to ensure the snap happens once. An explicit flag checked before the animator is queried says it directly and avoids querying a disabled animator at all. A small `animationOver` helper holds the `GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("AnimationOver")` chain that currently appears three times.

The win check needs care for compatibility. The tests drive this controller through `floor2`, `finishedFloor2` and `buildFirstFloor`. They attach a `TimeController` for it, so the second-floor win must keep working exactly as now. That includes the case where `finishedFloor2` becomes active by any route, not only through settling. So I do not track "the last revealed floor". I keep checking `finishedFloor2` first, as before, and add `finishedFloor3` as a second way to win. `finishedFloor3` was never touched before, and it may well be unassigned wherever the scene or a test does not build a third floor. The check for it must therefore tolerate null rather than throw on `activeSelf`. A helper that returns false for a missing object, an inactive one, or one whose animation is not over covers both floors the same way.

The winning bookkeeping moves into `winLevel`, taking the finished floor that triggered it. The order stays as it is: set the scale from `finsihedFloorTransform`, play `aud[0]` if it is not already playing, call `WaitScript.showWait()`, increment `Variables.CurrentLevel`, raise `Variables.Total_Levels_Played` if needed, and start `loadLevel(Application.loadedLevel+1, true)`. The only difference is that it sets `levelEnding` first.

`loadLevel` takes a `level` argument but ignores it in the win branch and recomputes `Application.loadedLevel+1`. The win caller passes exactly that value, so loading `level` gives the same scene and makes the parameter mean something. The failure branch keeps loading "LevelFail" by name. The bonus from `TimeController`, the slot-5 best score and `Variables.CheckHighScore()` are left alone. The summary comment is updated to say the next scene is the one passed in.

Two examples compare the present and new behaviour. In the first, the clock expires, control is withdrawn, and five seconds later control returns. Today every frame from that point starts another failure coroutine and calls `showWait` again, until the first coroutine loads "LevelFail" three seconds later. With the new lines, exactly one coroutine starts on the frame control returns, and the countdown stops. In the second, `floor3` reaches `AnimationOver`. Today its children snap and `finishedFloor2` is activated, possibly a second time, while `finishedFloor3` stays hidden. With the new lines `finishedFloor3` is revealed. When its animation ends, `winLevel` runs once, scales it from `finsihedFloorTransform` and loads `Application.loadedLevel+1`.

Tests should pin down several things. After a timeout and the return of control, the failure coroutine is started once, however many frames pass. After a win, a later expiry of the clock neither shows the timeout message nor sets `levelRestart`. Completing `floor3` activates `finishedFloor3` and not `finishedFloor2`. The existing second-floor run still snaps Cube and Columns, activates `finishedFloor2`, and advances `Variables.CurrentLevel` by exactly one. A scene with `finishedFloor3` left unassigned still runs Update without errors.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed scene in which the player builds further floors. When a floor's animation finishes,
- * its Cube and Columns children are snapped into place and a finished-floor object is revealed;
- * when that object's own animation completes, the level is won. Update keeps the countdown,
- * scoring and pause bookkeeping in fields shared with the coroutine. A timeout marks a restart,
- * and once control returns, loadLevel loads the failure scene instead.
+ * its Cube and Columns children are snapped into place once and the finished-floor object that
+ * belongs to that floor is revealed; when a finished floor's own animation completes, the level is
+ * won. Update keeps the countdown, scoring and pause bookkeeping in fields shared with the
+ * coroutine. A timeout marks a restart, and once control returns, loadLevel loads the failure
+ * scene instead. Whichever outcome starts first is final: the countdown stops and the other path
+ * can no longer start.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +53,10 @@
 		BubbleMessageController.showMessage(Constants.messages[10]);
 	}
 	
-	bool levelUp;
+	// Set as soon as the level is won or the failure path starts; after that the countdown stops
+	// and no further outcome is started.
+	bool levelEnding;
+	bool floor2Settled, floor3Settled;
 	
 	void Update(){
 
@@ -68,7 +73,8 @@
 			}
 		}
 
-		if(Variables.giveControlsToPlayer){
+		// The countdown stops once the outcome is decided, so a timeout cannot follow a win.
+		if(Variables.giveControlsToPlayer && !levelEnding){
 			hudCanvas.SetActive(true);
 			if(playTime == 0) {
 				playTime = Time.time;
@@ -110,66 +116,25 @@
 			}
 		}
 
-		if(floor2.activeSelf){
-			if(floor2.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("AnimationOver")){
-				// Snaps the Cube child and then the Columns child to their reference transforms;
-				// the loop ends at Columns, so later children are never checked.
-				Transform[] tfs = floor2.GetComponentsInChildren<Transform>(true);
-				floor2.GetComponent<Animator>().enabled=false;
-				foreach(Transform tf in tfs){
-					if(tf.gameObject.name=="Cube"){
-						tf.gameObject.transform.localPosition=cubeTransform.transform.localPosition;
-						tf.gameObject.transform.localScale=cubeTransform.transform.localScale;
-					}
-					else if(tf.gameObject.name=="Columns"){
-						tf.gameObject.SetActive(true);
-						tf.gameObject.transform.localPosition=columnsTransform.transform.localPosition;
-						tf.gameObject.transform.localScale=columnsTransform.transform.localScale;
-						break;
-					}
-					
-				}
-				finishedFloor2.SetActive(true);
-			}
-		}
-
-		if(floor3.activeSelf){
-			// Uses the same snapping and reference transforms as floor2.
-			if(floor3.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("AnimationOver")){
-				Transform[] tfs = floor3.GetComponentsInChildren<Transform>(true);
-				floor3.GetComponent<Animator>().enabled=false;
-				foreach(Transform tf in tfs){
-					if(tf.gameObject.name=="Cube"){
-						tf.gameObject.transform.localPosition=cubeTransform.transform.localPosition;
-						tf.gameObject.transform.localScale=cubeTransform.transform.localScale;
-					}
-					else if(tf.gameObject.name=="Columns"){
-						tf.gameObject.SetActive(true);
-						tf.gameObject.transform.localPosition=columnsTransform.transform.localPosition;
-						tf.gameObject.transform.localScale=columnsTransform.transform.localScale;
-						break;
-					}
-					
-				}
-				finishedFloor2.SetActive(true);
-			}
-		}
-		// levelUp keeps the win from firing twice; the finished floor's scale is set from the
-		// reference before the sound, wait screen and level bookkeeping run.
-		if(!levelUp && finishedFloor2.activeSelf){
-			if(finishedFloor2.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("AnimationOver")){
-				levelUp=true;
-				finishedFloor2.gameObject.transform.localScale=finsihedFloorTransform.transform.localScale;
-				
-				if(!aud[0].isPlaying){
-					aud[0].Play();
-				}
-				WaitScript.showWait();
-				Variables.CurrentLevel += 1;
-				if(Variables.CurrentLevel>Variables.Total_Levels_Played){
-					Variables.Total_Levels_Played=Variables.CurrentLevel;
-				}
-				StartCoroutine(loadLevel(Application.loadedLevel+1, true));
+		// Each floor is settled once, on the frame its build animation reaches AnimationOver, and
+		// reveals its own finished floor.
+		if(!floor2Settled && floor2.activeSelf && animationOver(floor2)){
+			settleFloor(floor2, finishedFloor2);
+			floor2Settled = true;
+		}
+
+		if(!floor3Settled && floor3.activeSelf && animationOver(floor3)){
+			settleFloor(floor3, finishedFloor3);
+			floor3Settled = true;
+		}
+		// The level is won when a finished floor's animation completes, unless the outcome has
+		// already been decided.
+		if(!levelEnding){
+			if(finishedFloorDone(finishedFloor2)){
+				winLevel(finishedFloor2);
+			}
+			else if(finishedFloorDone(finishedFloor3)){
+				winLevel(finishedFloor3);
 			}
 		}
 
@@ -178,8 +143,9 @@
 		}
 
 		// A timeout sets levelRestart, and the failure path then waits until the control flag is
-		// turned back on.
-		if(levelRestart && Variables.giveControlsToPlayer){
+		// turned back on. It starts only once, and never after the level has been won.
+		if(!levelEnding && levelRestart && Variables.giveControlsToPlayer){
+			levelEnding = true;
 			WaitScript.showWait();
 			StartCoroutine(loadLevel(Application.loadedLevel, false));
 		}
@@ -195,10 +161,57 @@
 		secCam.SetActive(true);
 	}
 
+	bool animationOver(GameObject go){
+		return go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("AnimationOver");
+	}
+
+	// A finished floor that is missing or not yet revealed never counts as done.
+	bool finishedFloorDone(GameObject finished){
+		return finished != null && finished.activeSelf && animationOver(finished);
+	}
+
+	// Snaps the floor's Cube child and then its Columns child to their reference transforms and
+	// reveals the finished floor that belongs to it; the loop ends at Columns, so later children
+	// are never checked.
+	void settleFloor(GameObject floor, GameObject finished){
+		Transform[] tfs = floor.GetComponentsInChildren<Transform>(true);
+		floor.GetComponent<Animator>().enabled=false;
+		foreach(Transform tf in tfs){
+			if(tf.gameObject.name=="Cube"){
+				tf.gameObject.transform.localPosition=cubeTransform.transform.localPosition;
+				tf.gameObject.transform.localScale=cubeTransform.transform.localScale;
+			}
+			else if(tf.gameObject.name=="Columns"){
+				tf.gameObject.SetActive(true);
+				tf.gameObject.transform.localPosition=columnsTransform.transform.localPosition;
+				tf.gameObject.transform.localScale=columnsTransform.transform.localScale;
+				break;
+			}
+		}
+		finished.SetActive(true);
+	}
+
+	// Decides the level as won: the finished floor's scale is set from the reference before the
+	// sound, wait screen and level bookkeeping run.
+	void winLevel(GameObject finished){
+		levelEnding=true;
+		finished.transform.localScale=finsihedFloorTransform.transform.localScale;
+
+		if(!aud[0].isPlaying){
+			aud[0].Play();
+		}
+		WaitScript.showWait();
+		Variables.CurrentLevel += 1;
+		if(Variables.CurrentLevel>Variables.Total_Levels_Played){
+			Variables.Total_Levels_Played=Variables.CurrentLevel;
+		}
+		StartCoroutine(loadLevel(Application.loadedLevel+1, true));
+	}
+
 	/// <summary>
 	/// won picks the branch: a win adds the TimeController bonus (2 min 10 s left gives 40 + 100 =
-	/// 140), keeps the best score in slot 5 and loads the next scene; otherwise the failure scene
-	/// loads.
+	/// 140), keeps the best score in slot 5 and loads the scene given by level; otherwise the
+	/// failure scene loads.
 	/// </summary>
 	IEnumerator loadLevel(int level, bool won){
 		yield return new WaitForSeconds(3);
@@ -208,7 +221,7 @@
 				Variables.scoreBLevels[5]=Variables.tempScore;
 			}
 			Variables.CheckHighScore();
-			Application.LoadLevel(Application.loadedLevel+1);
+			Application.LoadLevel(level);
 		}
 		else {
 			Application.LoadLevel("LevelFail");
